Reloading a side's items leaves stale state behind. Every call to SetItem instantiates a fresh ad object and, usually, a fresh item object under the side, but the objects from the previous call are never destroyed. When the new item name carries no known code, or its prefab fails to load, the side still reports the previous item's kind. An empty item string also keeps pointing at the old item object. Item loading should replace what was there before: one item and one ad, with a kind that matches what was actually loaded. It should also not throw when a prefab lacks a skill component.

The item slots of a side are a pair of tuples: m_Item holds the skill object and the ad object, and m_ItemKind holds their kinds. SetItem resets m_isItemUsed and loads the ad prefab "Item/I02001". If strItem is empty it sets the skill kind to None and passes only the ad to LoadItemFinish. Otherwise it loads "Item/" + strItem and passes both. LoadItemFinish instantiates whichever prefabs are non-null, stores their SkillBase, parents them under this side and picks the skill kind from a chain of name checks for I01 through I07 and I09.

Nothing in that path ever gets rid of what a previous call created. Each call instantiates a new ad object, and usually a new item object, and parents them under the side. The old references in m_Item are simply overwritten. Their GameObjects stay alive as children until ReleaseCharacters destroys everything at the end. The enemy side is given its item through SetItem(pickItemID) during stage setup, so any second call for the same side piles up objects.

The kind bookkeeping has the same flaw. The doc comment says it outright: a name with none of the listed codes keeps the previous m_ItemKind.skill. That is not a deliberate fallback. It is what happens when the if-chain has no final else. The same staleness appears in other cases. A non-empty strItem whose asset does not load reaches LoadItemFinish with a null _Obj, which skips the whole skill branch and leaves both m_Item.skill and m_ItemKind.skill from the last load. The empty-string branch does set the kind to None, but it leaves m_Item.skill pointing at the previous item's object.

Two concrete cases show this. First call SetItem("I03001"), then SetItem with a name whose code is not in the chain, such as I08. Today m_Item.skill becomes the I08 object while m_ItemKind.skill still says LastAttack, and the I03 object is still parented to the side. Second, call SetItem("I05001") and then SetItem(""). Today the kind is None, but m_Item.skill is still the AddHP object, and two ad objects now sit under the side.

I want a load to mean "replace". Before anything is instantiated, the previous skill and ad objects should be destroyed, and both slots and both kinds cleared. Then whatever this load produces is written fresh. With that, the first case ends with the I03 object destroyed, m_Item.skill set to the I08 object and the kind None. The second case ends with both earlier objects destroyed, m_Item.skill null, the kind None and exactly one ad object. A normal SetItem("I03001") on a fresh side behaves as it does today: the skill kind is LastAttack and the ad kind is Perspective.

I considered adding an explicit else to the existing chain that sets None, plus a destroy at the top of SetItem. That would fix the two headline symptoms, but it leaves the code to name mapping as a long ladder of identical branches. I would rather turn that ladder into an ordered table of code and kind pairs, with a small lookup that returns ItemKind.None when nothing matches. The order of the table must follow the order of the old chain. The old chain takes the first matching code, so a name that happened to contain two codes must still resolve the same way. That is why the table is an array of KeyValuePair and not a Dictionary: a dictionary would not give me a reliable order to test Contains against. The lookup keeps using Contains on the instantiated object's name, the same test as today, so names ending in "(Clone)" still match.

Instantiation for both slots is the same three steps: instantiate, take the SkillBase and parent it under this side. I pull that into one helper that returns the SkillBase or null. That also lets me handle a prefab without a SkillBase. Today that case throws a NullReferenceException at m_Item.skill.transform. m_isLoadItemComplete then never becomes true, and an orphan instance is left at the scene root. The helper destroys such an instance again and returns null, so the slot is empty, the kind is None, and the completion flag is still set at the end. Destroying the stray instance belongs to making reloads replace cleanly; it is not a general null guard.

The clearing step gets its own method that destroys both GameObjects if present and resets m_Item to (null, null) and m_ItemKind to (None, None). Unity's overloaded null comparison on SkillBase means an object that something else already destroyed counts as null, so a double release is harmless. I place it next to ReleaseCharacters because both are about tearing down this side's children. ReleaseCharacters itself does not need it, since it destroys every child and then the side.

The ad slot keeps its current meaning. It always loads the same item ID, which I lift into a constant so the string is not buried in the load call. Its kind stays Perspective whenever the ad prefab loads. If that asset is ever missing, the ad kind now comes out as None rather than whatever the last load left. That is consistent with the skill slot.

SetItem becomes one path. It resets the completion flag and the use counters, loads the ad, and loads the item only when strItem is not null or empty, then always calls LoadItemFinish. The empty case gives the same result as before: skill kind None, only the ad instantiated, m_isLoadItemComplete true. Today it sets the flag to true before calling LoadItemFinish, which sets it true again, so dropping the early assignment changes nothing observable. A null strItem used to fall into the else branch and ask the resource manager for "Item/". Now it is treated like an empty string. That is probably what any caller passing null meant.

Destroying the previous objects assumes SetItem runs while the items are not in the middle of a skill. The one call I know of is setup before a stage begins, so this is probably safe. Whether any other place holds on to m_Item.skill across a reload still has to be checked. Destroy is deferred to the end of the frame, so even a reference taken in the same frame does not blow up immediately.

The doc comments on LoadItemFinish and SetItem have to change with this. The line about keeping the previous kind becomes false. Both should now say that a load replaces the earlier one, that unknown codes, missing prefabs and prefabs without a SkillBase give kind None, and that null is treated like empty.

A test should pin down several things. Calling SetItem twice leaves exactly one ad object and at most one item object under the side. An unknown code after a known one reports None, not the earlier kind. SetItem("") after a real item leaves m_Item.skill null. A prefab without a SkillBase still ends with m_isLoadItemComplete true. Finally, each of I01 through I07 and I09 still maps to the same kind as before.

@@ -129,6 +129,37 @@
 	public (ItemKind skill, ItemKind ad) m_ItemKind;
 	public (int skill, int ad) m_isItemUsed;
 	public bool m_isLoadItemComplete;
+	/// <summary>
+	/// Maps the code in a loaded item's object name to its kind. Codes are tried in this order and
+	/// the first one the name contains wins; a name with none of them gets ItemKind.None.
+	/// </summary>
+	private static readonly KeyValuePair<string, ItemKind>[]	s_ItemKindByCode				=	new KeyValuePair<string, ItemKind>[]
+	{
+		new KeyValuePair<string, ItemKind>( "I01", ItemKind.Smoke ),
+		new KeyValuePair<string, ItemKind>( "I02", ItemKind.Perspective ),
+		new KeyValuePair<string, ItemKind>( "I03", ItemKind.LastAttack ),
+		new KeyValuePair<string, ItemKind>( "I04", ItemKind.Dice ),
+		new KeyValuePair<string, ItemKind>( "I05", ItemKind.AddHP ),
+		new KeyValuePair<string, ItemKind>( "I06", ItemKind.SubAP ),
+		new KeyValuePair<string, ItemKind>( "I07", ItemKind.Vintage ),
+		new KeyValuePair<string, ItemKind>( "I09", ItemKind.Reset ),
+	};
+	/// <summary>
+	/// The ad slot always loads this item.
+	/// </summary>
+	private const string										AD_ITEM_ID						=	"I02001";
+
+	static ItemKind GetItemKind( string objName )
+	{
+		foreach( var pair in s_ItemKindByCode )
+		{
+			if( objName.Contains( pair.Key ) )
+			{
+				return pair.Value;
+			}
+		}
+		return ItemKind.None;
+	}
 	/// <summary>
 	/// Does nothing when there is no battle stage. When data has no target it is filled with this
 	/// side, and a game-over check always follows the skill check.
@@ -231,6 +262,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the item and ad objects an earlier load instantiated and clears both slots and
+	/// both kinds.
+	/// </summary>
+	void ReleaseItems()
+	{
+		if( m_Item.skill != null )
+		{
+			Destroy( m_Item.skill.gameObject );
+		}
+		if( m_Item.ad != null )
+		{
+			Destroy( m_Item.ad.gameObject );
+		}
+		m_Item													= (null, null);
+		m_ItemKind												= (ItemKind.None, ItemKind.None);
+	}
+
 	public void ReleaseCharacters()
 	{
 		// Unity's Destroy takes effect at the end of the frame, so destroying children while
@@ -381,81 +430,64 @@
 		}
 	}
 	/// <summary>
-	/// Instantiates the loaded item and ad prefabs under this side. The item kind is taken from the
-	/// code in the object's name, such as I03 giving LastAttack. A name with none of the listed
-	/// codes keeps the previous m_ItemKind.skill. m_isLoadItemComplete is set true at the end
+	/// Instantiates the loaded item and ad prefabs under this side, replacing the objects an
+	/// earlier load left there. The item kind is taken from the code in the object's name, such as
+	/// I03 giving LastAttack. A name with none of the listed codes keeps the object with kind None;
+	/// a missing prefab or one without a SkillBase leaves the slot empty with kind None. The ad
+	/// slot gets Perspective whenever its prefab loads. m_isLoadItemComplete is set true at the end
 	/// whichever branch ran.
 	/// </summary>
 	void LoadItemFinish( UnityEngine.Object _Obj, UnityEngine.Object _ADObj)
 	{
-		if( _Obj != null )
-		{
-			var temp												= UnityEngine.Object.Instantiate( _Obj ) as GameObject;
-			m_Item.skill											= temp.GetComponent<SkillBase>();
-			m_Item.skill.transform.SetParent( transform );
-			if( m_Item.skill.name.Contains("I01") )
-			{
-				m_ItemKind.skill										= ItemKind.Smoke;
-			}
-			else if( m_Item.skill.name.Contains("I02") )
-			{
-				m_ItemKind.skill										= ItemKind.Perspective;
-			}
-			else if( m_Item.skill.name.Contains("I03") )
-			{
-				m_ItemKind.skill										= ItemKind.LastAttack;
-			}
-			else if( m_Item.skill.name.Contains("I04") )
-			{
-				m_ItemKind.skill										= ItemKind.Dice;
-			}
-			else if( m_Item.skill.name.Contains("I05") )
-			{
-				m_ItemKind.skill										= ItemKind.AddHP;
-			}
-			else if( m_Item.skill.name.Contains("I06") )
-			{
-				m_ItemKind.skill										= ItemKind.SubAP;
-			}
-			else if( m_Item.skill.name.Contains("I07") )
-			{
-				m_ItemKind.skill										= ItemKind.Vintage;
-			}
-			else if( m_Item.skill.name.Contains("I09") )
-			{
-				m_ItemKind.skill										= ItemKind.Reset;
-			}
-		}
-		if( _ADObj != null )
-		{
-			var tempXX											= UnityEngine.Object.Instantiate( _ADObj ) as GameObject;
-			m_Item.ad											= tempXX.GetComponent<SkillBase>();
-			m_Item.ad.transform.SetParent( transform );
-			m_ItemKind.ad										= ItemKind.Perspective;
-		}
+		ReleaseItems();
+		m_Item.skill											= InstantiateItem( _Obj );
+		m_ItemKind.skill										= m_Item.skill != null ? GetItemKind( m_Item.skill.name ) : ItemKind.None;
+		m_Item.ad												= InstantiateItem( _ADObj );
+		m_ItemKind.ad											= m_Item.ad != null ? ItemKind.Perspective : ItemKind.None;
 		m_isLoadItemComplete									= true;
 	}
 
 	/// <summary>
-	/// Resets both use counters and reloads items. The ad slot always loads "Item/I02001", while an
-	/// empty strItem sets the skill kind to None and instantiates only the ad.
+	/// Instantiates an item prefab under this side and returns its SkillBase. A null prefab gives
+	/// null; an instance without a SkillBase is destroyed again and also gives null.
+	/// </summary>
+	SkillBase InstantiateItem( UnityEngine.Object _Obj )
+	{
+		if( _Obj == null )
+		{
+			return null;
+		}
+		var temp												= UnityEngine.Object.Instantiate( _Obj ) as GameObject;
+		if( temp == null )
+		{
+			return null;
+		}
+		var skill												= temp.GetComponent<SkillBase>();
+		if( skill == null )
+		{
+			Destroy( temp );
+			return null;
+		}
+		skill.transform.SetParent( transform );
+		return skill;
+	}
+
+	/// <summary>
+	/// Resets both use counters and reloads items, destroying the ones an earlier call loaded. The
+	/// ad slot always loads "Item/" + AD_ITEM_ID, while a null or empty strItem sets the skill kind
+	/// to None and instantiates only the ad.
 	/// </summary>
 	public void SetItem( string strItem )
 	{
 		m_isLoadItemComplete									= false;
 		m_isItemUsed											= (0, 0);
-		var AD													= MonoSingleton<ResourceManager>.Instance.LoadAsset( "Item/" + "I02001" ) as GameObject;
-		if( strItem == "" )
-		{
-			m_isLoadItemComplete									= true;
-			m_ItemKind.skill										= ItemKind.None;
-			LoadItemFinish(null,AD);
-		}
-		else
-		{
-			var theItem												= MonoSingleton<ResourceManager>.Instance.LoadAsset( "Item/" + strItem ) as GameObject;
-			LoadItemFinish( theItem, AD );
-		}
+		var AD													= MonoSingleton<ResourceManager>.Instance.LoadAsset( "Item/" + AD_ITEM_ID ) as GameObject;
+		GameObject theItem										= null;
+		if( !string.IsNullOrEmpty( strItem ) )
+		{
+			theItem												= MonoSingleton<ResourceManager>.Instance.LoadAsset( "Item/" + strItem ) as GameObject;
+		}
+		LoadItemFinish( theItem, AD );
 	}
 
 
